The capture engine raises OnTrigger, OnProgress and OnSuccess while it still holds its internal lock. Stop takes the same lock. Suppose an event handler waits synchronously on the UI thread, as a WPF window marshalling its updates would, and the user presses Stop at that moment. The data thread then waits on the UI thread while the UI thread waits on the lock, and the application hangs.

No event should be raised while the engine holds its lock. The events should keep their values, their order within one call, and their once-only success notice.

The engine serialises everything under `sync`. The data callback `logicInterface_OnData` takes that lock and scans for the trigger. It keeps pre-trigger samples and copies post-trigger samples out. It raises `OnTrigger` before that copy and `OnProgress` after it, and when enough samples are in, it calls `Finish`. `Finish` raises `OnSuccess`, and all of this happens before the lock is released. `Stop` takes `sync` as well, and when the capture is triggered it calls `Finish`, so `OnSuccess` from a user's Stop also fires with the lock held.

The problem is the usual one with callbacks under a lock. The main window subscribes to all of these events. Because it is a WPF window, its handlers have to get onto the UI thread to touch anything. If any handler does that with a synchronous dispatcher call, the following can happen. The interface's data thread holds `sync` and waits for the UI thread. The UI thread is inside `Stop`, because the user just clicked it, and waits for `sync`. Neither moves. The window goes through `acquisitionEngine.Stop()` directly from its Stop handling, so this is a plain user action and not an exotic path.

The rest of the file already avoids this. `Prepare` deliberately waits for the capture thread outside `sync` and raises `OnStart` after leaving the lock. `logicInterface_OnError` also ends the capture inside the lock and raises `OnError` only after it. Only the three events driven by data and by Stop break that pattern. The fix is to make them follow it.

I compute everything inside the lock and raise nothing there. In `logicInterface_OnData` I record whether this call is the one that triggered and the proportion of the pre-trigger ring that was filled. I also record the progress value and whether `Finish` ran. After the lock is released I raise `OnTrigger`, then `OnProgress`, then `OnSuccess`, in the same order as today. The values are computed from the same state at the same moment as before, so handlers receive identical numbers. `Finish` loses its `OnSuccess` call, and its summary changes to say that the caller raises it after letting go of `sync`. `Stop` keeps a flag for whether it finished the capture, leaves the lock, and then raises `OnSuccess` on the caller's thread, as the class summary promises. The class summary gains a sentence saying that no event is raised while the engine holds its lock.

I considered another approach: a second lock used only for raising events. It does not help, because a handler that waits on the UI thread would block on that lock just as it blocks on `sync`. I also considered raising events asynchronously from the engine, for example by queueing them to the thread pool. That would change which thread the events arrive on, and the class documents that. It would also reorder events for every consumer. Raising the events after the lock on the same thread keeps the documented threading and removes only the deadlock.

Finishing still happens exactly once. `Finish` sets `inProgress` to false inside the lock. Whichever of `Stop` or the data callback gets there first finishes. The other sees `inProgress == false` and returns without raising anything. So `OnSuccess` still fires once per completed capture. `results` is assigned inside the lock before the event, so a handler reading `results` sees the new capture.

There is a price in ordering across threads, and I accept it knowingly. Once events leave the lock, the UI thread's `Stop` can finish and raise `OnSuccess` between the data thread releasing `sync` and raising its own `OnProgress`. One late progress notice can therefore arrive after success. Its value still reflects a real count no greater than the target, so it is a cosmetic update and not wrong data. Within one thread the order stays trigger, then progress, then success.

An example shows the values are unchanged. Take 1000 pre-trigger and 1000 post-trigger samples. Say 300 samples are already in the ring and a 512-sample buffer triggers at index 100. `KeepPreTriggerSamples` brings the count to 400, so `OnTrigger` receives 0.4. The copied block holds 412 samples, so `OnProgress` receives 0.412. That is the same today and after the change, and the only difference is that `sync` is free when both are raised. Now suppose a later buffer brings `postTriggerCount` to exactly 1000. Today `OnProgress(1.0)` and `OnSuccess` fire under the lock. After the change `Finish` runs under the lock, and both events fire after the lock in that order.

A buffer with no trigger in it still returns from inside the lock before any event is raised, as now. So untriggered data stays silent, and a late buffer after a cancel is still dropped. The progress value is assigned on every path that leaves the lock normally, so nothing reads a stale value.

A test should pin down the deadlock directly. It should subscribe an `OnTrigger` or `OnProgress` handler that blocks until another thread has called `Stop` and returned, then feed a buffer that triggers. It should check that `Stop` returns and that `OnSuccess` is raised once. A second test should check that a handler can call `Stop` from inside `OnProgress` without hanging, and that `InProgress` is false afterwards.

@@ -9,7 +9,8 @@
     /// Runs one capture at a time on the device (or its simulation): samples pass through the
     /// session's trigger, up to SamplesToCollectPreTrigger of them are kept from before it and
     /// SamplesToCollectPostTrigger are collected from it on. The events come on the interface's
-    /// threads, or on the caller's for Stop.
+    /// threads, or on the caller's for Stop. None is raised while the engine holds its lock, so
+    /// a handler may wait on a thread that is calling Stop.
     /// </summary>
     public class AcquisitionEngine
     {
@@ -91,6 +92,7 @@
         /// </summary>
         public void Stop()
         {
+            bool finished = false;
             lock (sync)
             {
                 if (inProgress == false)
@@ -98,11 +100,16 @@
                 if (isTriggered)
                 {
                     Finish();
-                    return;
-                }
-                logicInterface.Stop();
-                inProgress = false;
-            }
+                    finished = true;
+                }
+                else
+                {
+                    logicInterface.Stop();
+                    inProgress = false;
+                }
+            }
+            if (finished && OnSuccess != null)
+                OnSuccess();
         }
 
         /// <summary>
@@ -132,6 +139,10 @@
 
         void logicInterface_OnData(byte[] data)
         {
+            bool triggeredNow = false;
+            double proportionOfPreTriggerBufferFilled = 0;
+            double percentComplete;
+            bool finished = false;
             lock (sync)
             {
                 if (inProgress == false)
@@ -145,8 +156,8 @@
                     if (i == data.Length)
                         return;
                     isTriggered = true;
-                    if (OnTrigger != null)
-                        OnTrigger(preTriggerBuffer.Length == 0 ? 1 : (double)preTriggerCount / preTriggerBuffer.Length);
+                    triggeredNow = true;
+                    proportionOfPreTriggerBufferFilled = preTriggerBuffer.Length == 0 ? 1 : (double)preTriggerCount / preTriggerBuffer.Length;
                 }
 
                 // the interface may reuse its buffer, so the samples are copied out
@@ -156,11 +167,21 @@
                 postTriggerBlocks.Add(block);
                 postTriggerCount += count;
 
-                if (OnProgress != null)
-                    OnProgress((double)postTriggerCount / samplesToCollectPostTrigger);
+                percentComplete = (double)postTriggerCount / samplesToCollectPostTrigger;
                 if (postTriggerCount == samplesToCollectPostTrigger)
+                {
                     Finish();
-            }
+                    finished = true;
+                }
+            }
+
+            // raised once sync is let go, so a handler waiting on a thread in Stop cannot deadlock
+            if (triggeredNow && OnTrigger != null)
+                OnTrigger(proportionOfPreTriggerBufferFilled);
+            if (OnProgress != null)
+                OnProgress(percentComplete);
+            if (finished && OnSuccess != null)
+                OnSuccess();
         }
 
         /// <summary>
@@ -184,8 +205,8 @@
         }
 
         /// <summary>
-        /// Called holding sync once triggered: stops the interface, sets results and raises
-        /// OnSuccess.
+        /// Called holding sync once triggered: stops the interface and sets results; the caller
+        /// raises OnSuccess once it has let go of sync.
         /// </summary>
         private void Finish()
         {
@@ -202,8 +223,6 @@
             postTriggerBlocks = null;
             preTriggerBuffer = null;
             inProgress = false;
-            if (OnSuccess != null)
-                OnSuccess();
         }
 
         void logicInterface_OnConnect()
